The boss always changes its ranged firing mode at exactly two thirds and one third of its maximum health, and these cut points are fixed in the code. Designers should be able to set these thresholds per boss without touching code. The current split should stay the default.

GetComfortWeaponIndex picks the ranged firing mode from the current health. It returns 1 while Health.Current is strictly above Health.Max * (2f / 3f), returns 2 while it is strictly above Health.Max * (1f / 3f), and returns 3 otherwise. The two fractions are literals inside the method. Every boss built on this controller therefore shares the same phase boundaries. Tuning a tougher boss that should reach its last firing mode sooner, or one that should stay longer in its opening mode, means editing the class itself.

I plan to expose the two fractions as public float fields on the controller. Their initialisers will be exactly 2f / 3f and 1f / 3f, and GetComfortWeaponIndex will read the fields in place of the literals. The component is created with AddComponent, so it is very likely a Unity component. Public fields then show up in the inspector and can be set per prefab or set from a spawning script. I prefer fractions of Max over absolute health values because the existing comparison is already written against Max, and fractions keep working when Max changes. SwitchOnComfortWeapon and ChangeWeaponType only compare and store the returned index, so they need no change.

Defaults must reproduce today's results exactly. The initialisers are the same float constants the literals evaluate to, so with Max 300, health 250 still gives 1, 200 still gives 2, and 100 still gives 3. The comparisons stay strict. With FirstPhaseHealthFraction 0.8 and SecondPhaseHealthFraction 0.5, health 150 of 300 is not above 240 and not above 150, so it now gives 3. Under the fixed split, 150 is above 100 and gives 2.

If someone sets the second fraction above the first, the second branch can never be reached and index 2 is skipped. I accept that without adding a guard. A test should confirm that the defaults keep the three examples above unchanged. It should also pin the boundary case where Current equals Max times a fraction and falls into the later phase. The comment with the worked numbers must now mention that the thresholds are configurable.

@@ -11,6 +11,14 @@
         /// Starts at 1, the index chosen at full health.
         /// </summary>
         private int weaponIndex = 1;
+        /// <summary>
+        /// Доля максимального здоровья, выше которой используется первый тип стрельбы.
+        /// </summary>
+        public float FirstPhaseHealthFraction = 2f / 3f;
+        /// <summary>
+        /// Доля максимального здоровья, выше которой используется второй тип стрельбы.
+        /// </summary>
+        public float SecondPhaseHealthFraction = 1f / 3f;
         /// <summary>
         /// Переключение на удобное оружие. Зависит от дистанции до ближайшей цели,
         /// от степени здоровья и тип предыдущего оружия.
@@ -68,13 +76,14 @@
         /// </summary>
         private int GetComfortWeaponIndex()
         {
-            // Above two thirds of Max gives 1, above one third gives 2, otherwise 3; with Max 300,
-            // 250 gives 1, 200 gives 2, 100 gives 3.
-            if (currentStatus.Health.Current > (currentStatus.Health.Max * (2f / 3f)))
+            // Above FirstPhaseHealthFraction of Max (two thirds by default) gives 1, above
+            // SecondPhaseHealthFraction (one third by default) gives 2, otherwise 3; with Max 300
+            // and the defaults, 250 gives 1, 200 gives 2, 100 gives 3.
+            if (currentStatus.Health.Current > (currentStatus.Health.Max * FirstPhaseHealthFraction))
             {
                 return 1;
             }
-            if (currentStatus.Health.Current > (currentStatus.Health.Max * (1f / 3f)))
+            if (currentStatus.Health.Current > (currentStatus.Health.Max * SecondPhaseHealthFraction))
             {
                 return 2;
             }
